The example host never releases the XAF application it builds. When `Setup` or `UpdateDatabase` fails inside `CreateApplication`, the half-built application is simply dropped. `Main` also leaves the application alive when it returns, whether logon fails or the run succeeds. The application should always be disposed on these paths, and the exceptions, messages and exit codes should stay exactly as they are.

`CreateApplication` creates a `BlazorApplication`, adds the module, calls `Setup` and runs `UpdateDatabase` before handing the application back. If any of those three calls throws, the exception leaves the method and nothing else holds the application. Examples are a module that fails to load, an unreachable database, or an updater that fails on the seed data. The object space providers, module instances and database connections it set up are then never released. `CreateApplication` is public, so another host or a test that calls it probably expects a failed call to clean up after itself. A caller cannot do that cleanup, because it never receives the object.

`Main` has the same gap on its own paths. When `Logon` throws `AuthenticationException`, the message goes to standard error and the method returns 1 with the application still undisposed. The success path ends at `return 0` without disposing it either. That path owns the main window, and the root list views built for each navigation item probably own their object spaces. The application owns the resources and `Main` created it, so `Main` should end its lifetime whichever way it returns.

Inside `CreateApplication` I wrap the three setup calls in a try block. Its catch disposes the application and rethrows with a bare `throw`. That keeps the original exception and stack trace, so callers see exactly what they see today. A finally block would be wrong there, because on success the application must be returned alive. In `Main` I turn the local into a `using` declaration. The file already relies on implicit usings (`AppContext` and `Console` are used without a `using System`), so a modern language version is in play and the declaration form fits. It covers both the `return 1` and `return 0` exits without re-indenting the whole body in a try/finally. Disposal happens after `SaveModelChanges` and after the return value is fixed, so the output and exit codes do not change. I leave the object spaces from `CreateObjectSpace` alone. They go to root list views, which probably dispose them when the window replaces or drops the view.

Take a run with the arguments "Admin" and "wrong". Today it prints the authentication message and returns 1 with the application still alive. Afterwards it prints the same message, returns 1, and the application is disposed on the way out. Now take a connection string pointing at a missing server. Today `UpdateDatabase` throws and the set-up application is abandoned. Afterwards the same exception propagates unchanged, but the application has been disposed first. A normal run prints the same title line and counts and returns 0.

A test should call `CreateApplication` with a configuration whose connection string cannot be opened. It should check that the original exception type still comes out. It should also run `Main` with a bad password and pin down that the exit code is still 1 and that standard error still carries the exception message.

@@ -18,16 +18,24 @@
         {
             Helper.Configuration = configuration;
             var application = new BlazorApplication { ConnectionString = configuration.GetConnectionString("ConnectionString") };
-            application.AddModule(new FENVOTROBlazorModule());
-            application.Setup();
-            application.UpdateDatabase();
+            try
+            {
+                application.AddModule(new FENVOTROBlazorModule());
+                application.Setup();
+                application.UpdateDatabase();
+            }
+            catch
+            {
+                application.Dispose();
+                throw;
+            }
             return application;
         }
 
         public static int Main(string[] args)
         {
             IConfiguration configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
-            BlazorApplication application = CreateApplication(configuration);
+            using BlazorApplication application = CreateApplication(configuration);
             try
             {
                 application.Logon(args.Length > 0 ? args[0] : "Admin", args.Length > 1 ? args[1] : "");
